The stage's termination info looks up the "Player" and "MainCameraWrapper" objects in the scene at the moment it is read, not when "Start" arrives. If it is read after the scene has changed, the lookup throws or loses the start rotation. The selected player and camera rotation should be recorded when "Start" is handled.

Right now `TerminationInfo` is a getter that builds a new dictionary on every read. It calls `GameObject.FindGameObjectWithTag("Player").name` and looks for a "MainCameraWrapper" object at that moment. That makes the result depend on whatever scene is loaded whenever the next logic, probably `GamePlayLogic` wired up through `StageWithLogic<GamePlayStage, GamePlayLogic>()`, reads it. "Next" names a different scene that is about to be loaded, so the info could be read after the current objects are gone. In that case the "Player" lookup returns null and `.name` throws a NullReferenceException. The wrapper lookup also fails quietly, so "StartRotation" is dropped and the logic falls back to identity. The class already declares a `startRotation` field, but nothing ever assigns it. That is a clear sign the value was meant to be captured rather than looked up live.

My plan is to take the snapshot in the "Start" branch of `LogicEventHandler`, next to `loadingScene` and `destination`. At that point the player and the wrapper are certainly still in the scene. I will store the player's name in a new `selected` field. I will store the wrapper's rotation in `startRotation`, plus a `hasStartRotation` flag, so the getter can still leave out "StartRotation" when no wrapper existed. Keeping the key optional matters because the logic checks `ContainsKey`. Always writing identity instead would change what callers see. I considered turning `TerminationInfo` into a cached dictionary, but then the character and camera fields would also freeze at whatever time the cache was first built. Storing plain fields keeps the getter simple and in line with how `loadingScene` and `destination` already work.

For example, if the wrapper is rotated 90° about Y when "Start" arrives and the info is read after the scene switch, the present code throws on the "Player" lookup, or at best omits "StartRotation". With the new fields the info holds the player name and the 90° rotation. If no wrapper exists at Start, both versions leave "StartRotation" out. A missing "Player" object at Start still throws, as it does today, just earlier.

The getter's summary comment and the StartRotation comment both describe the live lookup, so they need rewording. A test should read the info after destroying the tagged objects and check that "Selected" and "StartRotation" keep their values from Start time.

@@ -10,6 +10,8 @@
 public class GamePlayStage : Stage
 {
     private Quaternion startRotation;
+    private bool hasStartRotation;
+    private string selected;
 
     private string loadingScene;
     private string destination;
@@ -21,25 +23,25 @@
     }
 
     /// <summary>
-    /// This is built fresh on each read from the fields and the current scene. The fields are
-    /// therefore only meaningful after a "Start" action has set them.
+    /// This is built fresh on each read from the fields only, which a "Start" action fills from
+    /// the scene. The fields are therefore only meaningful after a "Start" action has set them.
     /// </summary>
     protected override Dictionary<string, object> TerminationInfo
     {
         get
         {
             Dictionary<string, object> terminationInfo = new Dictionary<string, object>();
-            terminationInfo["Selected"] = GameObject.FindGameObjectWithTag("Player").name;
+            terminationInfo["Selected"] = selected;
             terminationInfo["Next"] = loadingScene;
             terminationInfo["Destination"] = destination;
             terminationInfo["Character"] = character;
             terminationInfo["Camera"] = camera;
-            GameObject cameraWrapper = GameObject.FindGameObjectWithTag("MainCameraWrapper");
-            if (cameraWrapper != null)
+            if (hasStartRotation)
             {
-                // StartRotation is added only when a wrapper tagged "MainCameraWrapper" exists.
-                // GamePlayLogic checks ContainsKey and otherwise uses the identity rotation.
-                terminationInfo["StartRotation"] = cameraWrapper.transform.rotation;
+                // StartRotation is added only when a wrapper tagged "MainCameraWrapper" existed
+                // at the "Start" action. GamePlayLogic checks ContainsKey and otherwise uses the
+                // identity rotation.
+                terminationInfo["StartRotation"] = startRotation;
             }
             return terminationInfo;
         }
@@ -58,6 +60,16 @@
                         loadingScene = (string)info["Stage"];
                         destination = (string)info["Destination"];
 
+                        // The scene is read now, while the player and camera wrapper still exist,
+                        // so TerminationInfo does not depend on the scene at the time it is read.
+                        selected = GameObject.FindGameObjectWithTag("Player").name;
+                        GameObject cameraWrapper = GameObject.FindGameObjectWithTag("MainCameraWrapper");
+                        hasStartRotation = cameraWrapper != null;
+                        if (hasStartRotation)
+                        {
+                            startRotation = cameraWrapper.transform.rotation;
+                        }
+
                         // The prefabs are loaded before Terminated() so that the character and
                         // camera fields are already filled when termination happens.
                         GetCharacterAndCamera();
